After Test runs on an EFS ridge path segments field, nothing on the field says how far the per-subfield checks got. They do not run at all when the shape is wrong, and subfields of another kind are passed over silently, so a quiet outcome can mean that everything was checked or that nothing was. Let callers ask the field how many subfields the latest Test run checked, how many it left out, and whether it covered all of them. A field never tested must be distinguishable from one where nothing was checked. Recorded results and the XML form must stay unchanged.

Test does its work in two stages. It calls the base test and adds the subfield-count result, and then it returns early if ProperShape is false. Only past that point does it loop over the subfields and call Test on each one that is a ValueSubField. Both the early return and the type filter are sensible, but neither leaves any trace on the field.

That is the gap. Take a field with three ValueSubField subfields. If the shape holds, three subfield tests run; if it does not, none run. In both cases the count check against 1 has the same three subfields to look at, and this method itself adds nothing that says which path it took. A caller can read ProperShape separately, but that explains only the early return. It says nothing about subfields the filter passed over, nor whether Test was ever called.

I want the field to keep two numbers from its latest run: TestedSubFieldCount and SkippedSubFieldCount. Both are nullable, so null means Test has not run, while zero tested means it ran and reached no subfield. A third property, AllSubFieldsTested, answers the question most callers probably have. It requires zero skipped and more than zero tested, so an empty field, with 0 and 0, does not claim full coverage. Before any run both comparisons against null are false, so it is false then too.

The alternative the code suggests is to compute the numbers on demand from ProperShape and the same type filter. I prefer recording them, because a computed value describes the field as it is now, not what the last run did. It would report three tested subfields on a field nobody has tested, and it would drift if subfields were replaced after the run. Adding an extra entry to Results is the other option, but that changes what every consumer of the results receives, and this is information about the run and not a conformance finding.

The bookkeeping can stay small. At the top of Test, before the base call, I set tested to 0 and skipped to the number of subfields. Each time a subfield's Test returns, one moves from skipped to tested. The early return then needs no code of its own, since the starting state already describes it. It also keeps the numbers honest if a subfield test throws: with three subfields and a failure in the second, the field shows 1 tested and 2 skipped, and figures from an earlier run cannot linger.

With the new lines, three ValueSubField subfields in a proper shape give 3 tested, 0 skipped and AllSubFieldsTested true. The same three in a bad shape give 0, 3 and false. If one of the three is of another kind and the shape check still accepts the field, the loop gives 2, 1 and false. Today all of these simply end without saying which case applied.

Two details need care. Reading the subfield count at the start of Test is a new access on a path that may so far have been safe without a subfield list, so I treat a missing list as zero instead of risking a new exception. The class is also used with XmlSerializer, so the three properties carry XmlIgnore; otherwise public properties with private setters could disturb serialization or add elements to the stored form. Field_09_373_RPS_An2013 refers to this class, probably by deriving from it. It gets the counts as long as its Test goes through this one, which still has to be checked.

A test should pin down the untested state as null, null and false, then the proper shape, the bad shape and the empty field. It should also call Test twice on one field and expect the second run's figures alone, not a sum. Finally, it should serialize a tested field and confirm that none of the three names appears in the XML.

@@ -3,7 +3,8 @@
  * mnemonic, condition code and structure, and then RefineSubFields replaces every subfield with a
  * SubField_09_373_RPS_An2011 that carries its position. ProperShape defers to the shared
  * repeating-values shape check with 1 as its argument. Test records the subfield-count result and,
- * only if the shape holds, runs Test on each subfield that is a ValueSubField.
+ * only if the shape holds, runs Test on each subfield that is a ValueSubField. It also keeps how
+ * many subfields the latest run tested and how many it skipped; these counts are not serialized.
  */
 using System.Xml.Serialization;
 using System.Linq;
@@ -60,6 +61,36 @@
 
         #endregion
 
+        #region Test Coverage Properties
+
+        /// <summary>
+        /// Number of subfields whose Test completed in the latest run of Test. Null until Test has
+        /// run; zero if the run reached no subfield, as with an improper shape.
+        /// </summary>
+        [XmlIgnore]
+        public int? TestedSubFieldCount { get; private set; }
+
+        /// <summary>
+        /// Number of subfields whose Test did not complete in the latest run of Test. Null until
+        /// Test has run.
+        /// </summary>
+        [XmlIgnore]
+        public int? SkippedSubFieldCount { get; private set; }
+
+        /// <summary>
+        /// True only if the latest run of Test covered every subfield and there was at least one.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllSubFieldsTested
+        {
+            get
+            {
+                return this.SkippedSubFieldCount == 0 && this.TestedSubFieldCount > 0;
+            }
+        }
+
+        #endregion
+
         #region RefineSubFields
 
         /// <summary>
@@ -80,11 +111,15 @@
 
         public override void Test()
         {
+            // Every subfield counts as skipped until its own test has completed.
+            this.TestedSubFieldCount = 0;
+            this.SkippedSubFieldCount = this.SubFields?.Count ?? 0;
+
             base.Test();
             base.Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
             // Per-subfield tests run only on a properly shaped field. The count result above is
-            // still recorded either way.
+            // still recorded either way, and on return here all subfields stay counted as skipped.
             if (!this.ProperShape) return;
 
             // The type filter skips subfields that are not ValueSubField, so the cast in foreach
@@ -92,6 +127,9 @@
             foreach (Classes.Traditional.Tagged.ValueSubField subField in this.SubFields.Where(sf => sf is Classes.Traditional.Tagged.ValueSubField))
             {
                 subField.Test();
+
+                this.TestedSubFieldCount++;
+                this.SkippedSubFieldCount--;
             }
         }
 
